The three combo slots are laid out and charged with fixed numbers baked into ComboManager. Each slot's button is moved to a hard-coded local position when it appears, and each slot charges at a hard-coded rate derived from the player's stamina. Designers who want a different HUD layout, or who want to tune how quickly each slot fills, currently have to edit code. Please make each slot's button position and charge speed adjustable in the inspector and at runtime, with a way to return to the stock values. The out-of-the-box layout and charge speeds must stay exactly as they are.

Right now the combo manager drives three player gauges in Update. Each one grows every frame by the current player's stamina divided by a literal, multiplied by Time.deltaTime. The literal is 0.4f for the first gauge (currentGaugePoints), 0.5f for the second (currentGaugePoints1) and 0.6f for the third (currentGaugePoints2). Once a gauge reaches full, Combo, Combo1 or Combo2 is invoked. That shows the selected combo button, copies its icon into the matching comboBase slot, and snaps the button to one of three literal local positions: (-131.4, -140.8, 0), (-13.3, -140.8, 0) and (104.9, -140.8, 0). Both the layout and the charge speed are therefore fixed in the code, even though they are really per-slot tuning values.

That is awkward for the people who actually tune this. Moving the HUD, or making the third slot fill faster for one game mode, means changing a number buried in a method and rebuilding. The slot positions also live in three separate methods. Nothing ties them together, so changing one layout risks leaving the others inconsistent. The charge divisors are similar: they sit inline in three almost identical expressions, with no name and no hint of what direction "faster" is.

What I want is two serialized arrays on the component, one holding a Vector3 per slot and one holding a charge divisor per slot. I also want small runtime setters and a reset. I am keeping the value as a divisor rather than inverting it into a rate. The current expression is stamina divided by the literal, and dividing by the same float keeps the default arithmetic bit-for-bit identical. If I stored 1/0.6 as a rate and multiplied, the third gauge would drift by a rounding step. That could shift the exact frame on which it crosses 1. The comment on the field will explain that a smaller value fills faster.

The defaults need to exist in exactly one place. I plan static readonly arrays, DefaultSlotPositions and DefaultChargeDivisors, holding the current literals. The public inspector arrays will be initialised by cloning them. Static fields are initialised before instance field initialisers, so the clone is safe. Cloning matters because the public arrays are mutable. Handing out the static array itself would let one component's setter rewrite the defaults for every other instance and for the reset. Components already saved in scenes or prefabs have no serialized data for the new fields, so they should pick up the initialiser values and behave as today.

Inspector data can be malformed. A designer can shrink an array to zero, or type 0 into a divisor. So reads go through two private helpers, SlotPosition and ChargeDivisor. They return the configured entry when it exists, and for the divisor only when it is positive. Otherwise they fall back to the default for that slot. A zero divisor would otherwise make the gain infinite, and a negative one would drain the gauge, which is never what a tuning value means. Internally the helpers are only called with slots 0, 1 and 2, so indexing the defaults directly is fine.

The public setters, SetSlotPosition and SetChargeDivisor, ignore slot numbers outside the three slots. SetChargeDivisor also ignores non-positive divisors, in line with the fallback rule. If the stored array is null or shorter than three entries, the setter first grows it to a full copy of the defaults. It then copies any existing entries over, using Array.Copy from System, which the file already imports. That way setting slot 2 on a truncated array neither throws nor wipes out the values already configured for slots 0 and 1. I considered having the setters just write into the array and let the helpers cope. But then a caller setting slot 2 on a one-element array would throw an index-out-of-range exception, which is worse.

A position change at runtime should be visible at once when the slot's button is already on screen. Otherwise the button keeps its old place until the gauge empties and refills, and Combo runs again. So SetSlotPosition ends by moving the active button. This goes through a small MoveActiveSlotButton helper. It looks up getunlockComboSelect for the slot, does nothing when that is 0 (no combo equipped) or out of range of ComboButtons, and only touches the button when it is non-null and activeSelf. Inactive buttons are left alone on purpose, because Combo, Combo1 and Combo2 will place them from the configured position when they appear. ResetComboSlots restores fresh clones of both default arrays and runs the same helper for all three slots.

In Update only the divisor literal changes, to ChargeDivisor(0), (1) and (2) respectively. The surrounding conditions stay as they are: the CurrentGauge <= 1 checks, the MapMode/MapLevelNo/getCurrentPlayer gate, and the opponent's OppGaugeVar increment. In the three Combo methods only the Vector3 literal is replaced with SlotPosition(slot). The sprite copy into comboBase, the SetActive(true) and the Debug.Log calls stay where they are, so the order of operations in each method is unchanged.

An example with defaults: take a stamina of 2 and a frame of Time.deltaTime 0.02. Today the first gauge gains (2/0.4f)*0.02, about 0.1, per frame. With the new code, ChargeDivisor(0) returns the cloned 0.4f and the result is the same. Combo() still puts the first slot's button at (-131.4, -140.8, 0). Now suppose a designer calls SetChargeDivisor(0, 0.8f). The same frame then yields (2/0.8f)*0.02, about 0.05, so the first slot takes twice as long to fill. SetChargeDivisor(0, 0) is ignored and the rate stays at the 0.4f speed.

A second example: the second slot has combo 2 equipped and its button is visible. SetSlotPosition(1, new Vector3(0, -100, 0)) stores the value and moves ComboButtons[1] there immediately. If the gauge later empties, DisableCombo1 hides the button. Combo1 then brings it back at (0, -100, 0) rather than (-13.3, -140.8, 0). Calling ResetComboSlots while it is visible sends it back to (-13.3, -140.8, 0).

Nothing other code relies on changes. The public fields and methods used elsewhere keep their names and meanings: ComboButtons, comboBase, AttackButtons, onEmptyGauge1 and SliderSet. The tutorial code that toggles comboBase entries and combo buttons is unaffected. A component created with AddComponent, as the fight tests do, gets the cloned defaults from the field initialisers. Its existing assertions should therefore hold: the icon copied into comboBase[0] and the third combo button staying active. The opponent's gauge stays out of scope. Its OppGaugeVar logic is a separate concern, and folding it in would blur the purpose.

Tests should pin down several things. With default settings, Combo() still places the button at (-131.4, -140.8, 0). SetSlotPosition moves an already active button immediately and leaves an inactive one alone. An out-of-range slot or a non-positive divisor is ignored without throwing. Setting a slot on a shortened array keeps the other entries. ResetComboSlots returns both arrays to the stock values and yields independent copies, so mutating the restored array does not alter a later reset.

One remaining edge is a ComboButtons array shorter than the equipped combo index. The new helper guards against it and returns. The existing Combo methods would still index out of range in that case, exactly as they do today. I am not changing that, because it is not part of this request.

@@ -34,6 +34,18 @@
 	int attackindex;
 	private bool zeroIndex;
 	private int[] deck;
+	static readonly Vector3[] DefaultSlotPositions = new Vector3[]
+	{
+		new Vector3(-131.4f,-140.8f,0),
+		new Vector3(-13.3f,-140.8f,0),
+		new Vector3(104.9f,-140.8f,0)
+	};
+	static readonly float[] DefaultChargeDivisors = new float[] {0.4f,0.5f,0.6f};
+	// Local position each of the three combo slots gives its button when the button appears.
+	public Vector3[] ComboSlotPositions = (Vector3[])DefaultSlotPositions.Clone();
+	// Charge speed of each combo slot: the gauge gains stamina divided by this value every second,
+	// so a smaller value fills the slot faster. Missing entries or values of zero and below use the default.
+	public float[] ComboChargeDivisors = (float[])DefaultChargeDivisors.Clone();
 	void Awake()
 	{
 		randomenumber =5;
@@ -162,7 +174,7 @@
 			if(UFE.gameMode != GameMode.MapMode || GameConstants.MapLevelNo >=1 ||
 			(GameConstants.getCurrentPlayer()-16) >= 3)
 			{
-			UFE.config.player1Character.currentGaugePoints = UFE.config.player1Character.currentGaugePoints +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/0.4f) * Time.deltaTime);
+			UFE.config.player1Character.currentGaugePoints = UFE.config.player1Character.currentGaugePoints +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/ChargeDivisor(0)) * Time.deltaTime);
 			}
 		}
 		if(CurrentGauge1 <= 1)
@@ -170,7 +182,7 @@
 			if(UFE.gameMode != GameMode.MapMode || GameConstants.MapLevelNo >= 1 ||
 			(GameConstants.getCurrentPlayer()-16) >= 3)
 			{
-			UFE.config.player1Character.currentGaugePoints1 = UFE.config.player1Character.currentGaugePoints1 +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/0.5f) * Time.deltaTime);
+			UFE.config.player1Character.currentGaugePoints1 = UFE.config.player1Character.currentGaugePoints1 +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/ChargeDivisor(1)) * Time.deltaTime);
 			}
 		}
 		if(CurrentGauge3 <= 1)
@@ -178,7 +190,7 @@
 			if(UFE.gameMode != GameMode.MapMode || GameConstants.MapLevelNo >=1 ||
 			(GameConstants.getCurrentPlayer()-16) >= 3)
 			{
-			UFE.config.player1Character.currentGaugePoints2 = UFE.config.player1Character.currentGaugePoints2 +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/0.6f) * Time.deltaTime);
+			UFE.config.player1Character.currentGaugePoints2 = UFE.config.player1Character.currentGaugePoints2 +((GameConstants.getStamina(GameConstants.getCurrentPlayer())/ChargeDivisor(2)) * Time.deltaTime);
 			}
 		}
 		if(CurrentGauge2 <= 1)
@@ -269,7 +281,7 @@
 		if(GameConstants.getunlockComboSelect(0) !=0){
 		ComboButtons[GameConstants.getunlockComboSelect(0)-1].SetActive(true);
 		comboBase[0].transform.GetChild(1).GetComponent<Image>().sprite = ComboButtons[GameConstants.getunlockComboSelect(0)-1].transform.GetChild(0).GetComponent<Image>().sprite;
-		ComboButtons[GameConstants.getunlockComboSelect(0)-1].transform.localPosition= new Vector3(-131.4f,-140.8f,0);
+		ComboButtons[GameConstants.getunlockComboSelect(0)-1].transform.localPosition= SlotPosition(0);
 		}
     }
 
@@ -278,7 +290,7 @@
 		if(GameConstants.getunlockComboSelect(1) != 0){
 		comboBase[1].transform.GetChild(1).GetComponent<Image>().sprite = ComboButtons[GameConstants.getunlockComboSelect(1)-1].transform.GetChild(0).GetComponent<Image>().sprite;
 		ComboButtons[GameConstants.getunlockComboSelect(1)-1].SetActive(true);
-		ComboButtons[GameConstants.getunlockComboSelect(1)-1].transform.localPosition = new Vector3(-13.3f,-140.8f,0);
+		ComboButtons[GameConstants.getunlockComboSelect(1)-1].transform.localPosition = SlotPosition(1);
 		Debug.Log("combo1 issssssssssssssssssss   "+(GameConstants.getunlockComboSelect(1)));
 		}
     }
@@ -288,7 +300,7 @@
 		if(GameConstants.getunlockComboSelect(2) != 0){
 		comboBase[2].transform.GetChild(1).GetComponent<Image>().sprite = ComboButtons[GameConstants.getunlockComboSelect(2)-1].transform.GetChild(0).GetComponent<Image>().sprite;
 		ComboButtons[GameConstants.getunlockComboSelect(2)-1].SetActive(true);
-		ComboButtons[GameConstants.getunlockComboSelect(2)-1].transform.localPosition = new Vector3(104.9f,-140.8f,0);
+		ComboButtons[GameConstants.getunlockComboSelect(2)-1].transform.localPosition = SlotPosition(2);
 		Debug.Log("combo2 issssssssssssssssssss   "+(GameConstants.getunlockComboSelect(2)));
 		}
     }
@@ -339,4 +351,67 @@
 	{
 		ComboSlider.value=f;
 	}
+
+	Vector3 SlotPosition(int slot)
+	{
+		if(ComboSlotPositions != null && slot < ComboSlotPositions.Length)
+			return ComboSlotPositions[slot];
+		return DefaultSlotPositions[slot];
+	}
+
+	float ChargeDivisor(int slot)
+	{
+		if(ComboChargeDivisors != null && slot < ComboChargeDivisors.Length && ComboChargeDivisors[slot] > 0)
+			return ComboChargeDivisors[slot];
+		return DefaultChargeDivisors[slot];
+	}
+
+	public void SetSlotPosition(int slot, Vector3 position)
+	{
+		if(slot < 0 || slot >= DefaultSlotPositions.Length)
+			return;
+		if(ComboSlotPositions == null || ComboSlotPositions.Length < DefaultSlotPositions.Length)
+		{
+			Vector3[] grown = (Vector3[])DefaultSlotPositions.Clone();
+			if(ComboSlotPositions != null)
+				Array.Copy(ComboSlotPositions, grown, ComboSlotPositions.Length);
+			ComboSlotPositions = grown;
+		}
+		ComboSlotPositions[slot] = position;
+		MoveActiveSlotButton(slot);
+	}
+
+	public void SetChargeDivisor(int slot, float divisor)
+	{
+		if(slot < 0 || slot >= DefaultChargeDivisors.Length || divisor <= 0)
+			return;
+		if(ComboChargeDivisors == null || ComboChargeDivisors.Length < DefaultChargeDivisors.Length)
+		{
+			float[] grown = (float[])DefaultChargeDivisors.Clone();
+			if(ComboChargeDivisors != null)
+				Array.Copy(ComboChargeDivisors, grown, ComboChargeDivisors.Length);
+			ComboChargeDivisors = grown;
+		}
+		ComboChargeDivisors[slot] = divisor;
+	}
+
+	public void ResetComboSlots()
+	{
+		ComboChargeDivisors = (float[])DefaultChargeDivisors.Clone();
+		ComboSlotPositions = (Vector3[])DefaultSlotPositions.Clone();
+		for(int slot=0; slot<DefaultSlotPositions.Length; slot++)
+		{
+			MoveActiveSlotButton(slot);
+		}
+	}
+
+	void MoveActiveSlotButton(int slot)
+	{
+		int selected = GameConstants.getunlockComboSelect(slot);
+		if(selected == 0 || ComboButtons == null || selected > ComboButtons.Length)
+			return;
+		GameObject button = ComboButtons[selected-1];
+		if(button != null && button.activeSelf)
+			button.transform.localPosition = SlotPosition(slot);
+	}
 }
